The test phone environment throws away every Debug message the domain code reports. When a domain test fails there is no record of what the code logged along the way. Tests should be able to read those messages, formatted and in order, per phone.

Today `Debug(string info, params object[] parameters)` has an empty body, so every diagnostic the domain code sends through the environment is lost. The class already keeps its state per instance: `Values` holds the settings and `Folder` holds the files, so two instances act as two phones. Diagnostics do not get the same treatment. A failing assertion in a server-flow or session test therefore says nothing about what the code reported just before it failed.

I will keep the messages on the instance, in a public `DebugLines` list next to `Values` and `Folder`, with the same per-phone meaning. A test can then assert on the messages or print them. I considered writing to the console or to a trace listener instead. The test runner probably does not show that output, and it would mix the messages of two phones used in one test. The interface method stays as it is, so the domain code does not change.

Formatting needs care. A call with no parameters must keep its text verbatim, because a message such as "{x}" passed to `string.Format` would throw. So formatting happens only when parameters are present. If the format string and the arguments do not match, the `FormatException` is caught, and the line keeps the raw text followed by the arguments in brackets. A diagnostic must never break the test it is meant to explain. Async code may call `Debug` from more than one thread, so the list is locked while a line is added. Nothing else in the environment changes: values, files and the derived `UserId` and `Authenticated` behave as before.

Here are some examples. `Debug("sync {0} of {1}", 3, 5)` records nothing today and will add "sync 3 of 5". `Debug("bad {2}", 1)` will add "bad {2} [1]" instead of throwing. A test should pin down three things: formatted lines keep their order, a parameterless message keeps its braces, and a second instance starts with an empty list.

@@ -24,6 +24,11 @@
         /// it.
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory("vangsten-").FullName;
+        /// <summary>
+        /// Every Debug call of the domain code lands here, formatted and in call order, so a
+        /// failing test can show what the code reported before it failed.
+        /// </summary>
+        public readonly List<string> DebugLines = new List<string>();
 
         public string GetGlobalValueString(string name, string defaultValue) => Values.TryGetValue("global:" + name, out var v) ? v : defaultValue;
         /// <summary>
@@ -48,7 +53,18 @@
         public void SaveFileStream(string path, Stream content) { using (var f = File.Create(path)) content.CopyTo(f); }
         public DateTime Now => DateTime.Now;
         public string AppPlatform => "Android";
-        public void Debug(string info, params object[] parameters) { }
+        public void Debug(string info, params object[] parameters)
+        {
+            string line;
+            if (parameters == null || parameters.Length == 0)
+                line = info;
+            else
+            {
+                try { line = string.Format(info, parameters); }
+                catch (FormatException) { line = info + " [" + string.Join(", ", parameters) + "]"; }
+            }
+            lock (DebugLines) DebugLines.Add(line);
+        }
         public void Dispose() { }
         public string AppToken => GetGlobalValueString("api_apptoken", "");
         public string UserKey => GetUserValueString("api_key", "");
